The Bowling tests say too little about what happens between throws and about how a match can end. Scores are mostly read alone, so a frame that hands the turn to the wrong player, advances the round early or leaves pins down can go unnoticed. No case lets Blue win, and the only draw is one where nobody scores. The pin tilt is tried at 20 and 30 degrees in one direction, far from the 22.5 degree limit. The tests should pin down the state after closed frames, these missing results, and the limit closely on both sides.

The rules these tests protect are mostly about transitions: a frame closes, points are written, the turn moves, the round may advance, and the next player gets a full rack. The present assertions look at fragments of that. After Red's opening strike the only check is that punteggioRosso equals 6 plus punteggioStrike, although the comment just above it also says the turn passes to Blue. Nothing there verifies that second half of the sentence.

The same happens at the end of Blue's first frame. The test reads punteggioBlu as 1 and round as 2, and then throws again. It does not say whose throw comes next at that point, nor whether Red's score is untouched. A wrong turn would only show up through later totals, which makes a failure hard to trace back to the frame that caused it.

What I want is one statement of what a freshly opened frame looks like, used wherever a frame has just closed. It should cover round, turn, both scores and the rack. I put that into a helper, VerificaFrameNuovo, instead of repeating three assertions at each place. Repeating them would work, but it would bury the sequence of throws, which is the readable part of these tests.

The helper takes the turn as a boolean, whether it is Red's go, and compares it with turno.id == 1. Red having id 1 is how the program numbers the players as far as I know it. I do not want to guess Blue's id, and the boolean avoids that. For the rack it counts pins that are both active and standing according to IsInPiedi, and expects 6. Checking only activeSelf would accept a pin that comes back active but still lying down.

The timing allows this. Tira waits 3 seconds after every throw, and the tests already throw again immediately afterwards, so by then the next frame should be ready. I use the helper only at frame boundaries. In the middle of a frame it is not clear that points are written before the frame closes, so after Blue's one-pin throw I add only a check that the turn has not gone back to Red. The five active pins are still asserted there as they are today.

Take the opening strike as an example. If punteggioStrike is 1, the present line accepts any state with punteggioRosso at 7, including one where the turn is still Red's or a pin is missing. With the new check the state has to be round 1, not Red's turn, scores 7 and 0, and six standing pins. After Blue's open frame it has to be round 2, Red's turn, scores 7 and 1, and again six pins. Red's second strike then has to give 14 and 1, still in round 2, with Blue to throw.

The test about grabbing the rolling ball gains the most from this. Today it compares only Red's score with a single strike. If the second drag were held back and carried out later as Blue's throw, Red's score would be exactly the same and the test would pass. Requiring Blue at 0 with a complete rack rules that out, because the FugaDestra throw would leave a pin down.

The next gap is in the endings. A comparison of two totals has three results, and a mistake that favours one side is easy to make. I add a match where Red takes one pin, Blue makes a strike, and the four throws of round 2 are lost. The final score is 1 against 6 plus punteggioStrike. Red must not be shown as winner, the draw must not be shown, and Red's win count must be what it was before the match. I read that count first instead of expecting 0, so the case does not depend on where the counter starts.

Those negative checks alone would also hold if the match simply never ended. That is why the case goes on for 3 more seconds and requires isInGioco to be false. I would prefer to assert Blue's own victory panel as well, but I only rely on members I am sure of, and the three checks together already leave Blue as the only consistent winner.

The existing draw is 0 against 0, which a default value could produce by accident. I add a second one where both players make a strike in round 1 and lose everything in round 2, so that equal but nonzero totals are compared. Both new matches end on a lost throw, just like the existing draw, so I read the result directly after the last throw in the same way. Adding another second before reading could run into the return to the menu.

Both cases assume that Red and Blue throw at the same rack from the same place, so that Becchiettivo is a strike for Blue too and FugaDestra takes one pin for Red too. That is probably so, since the targets are named objects in one scene. If it were not, the frame check right after those throws would fail and point at the cause, not at the final result.

For the goalless draw I keep eight lost throws but split them at the first two frame boundaries. After two throws it has to be Blue's go in round 1, and after four it has to be Red's go in round 2, with no points and a full rack each time. The last four throws close the match. A frame that ended after one throw or needed three would now fail at the point where it goes wrong. A small helper, TiriPersi, repeats the lost throw so that these counts read plainly.

The tilt test names a limit of 22.5 degrees but measures at 20 and then at 30. A limit of 25 would pass: 20 is below it and 30 above it. At 23 degrees that wrong limit would still call the pin standing, while the new case demands that it is fallen. I turn the test into a theory that keeps 20 and 30 and adds 22 and 23, the nearest whole degrees on each side, together with their negatives. The negatives matter because a signed comparison would treat a pin leaning the other way as standing forever.

Each angle now starts from an untouched pin, where today the second tilt is applied on top of the first. The resulting angles are the same, and a failure names the exact one. The theory also asserts both predicates every time; today IsInPiedi is never checked on a fallen pin. I leave out 22.5 itself, because floating point rotation would make that case depend on rounding. Half a degree of margin should be enough as long as the pins start upright, which the present 20 degree case already takes for granted.

@@ -38,6 +38,21 @@
             else Passi.Esegui(new[] { "drag", "Palla", mira, "wait", "3" });
         }
 
+        // Più tiri di fila che non fanno cadere niente: due chiudono un frame
+        private static void TiriPersi(int quanti)
+        {
+            for (int tiro = 0; tiro < quanti; tiro++) Tira(null);
+        }
+
+        // Un frame si è appena chiuso: punti segnati, turno passato e tutti i birilli di nuovo in piedi
+        private static void VerificaFrameNuovo(ControllerBowling bowling, int round, bool toccaAlRosso, int rosso, int blu)
+        {
+            // Red is the player with id 1.
+            Assert.Equal((round, toccaAlRosso), (bowling.round, bowling.turno.id == 1));
+            Assert.Equal((rosso, blu), (bowling.punteggioRosso, bowling.punteggioBlu));
+            Assert.Equal(6, bowling.birilli.Count(birillo => birillo.gameObject.activeSelf && bowling.IsInPiedi(birillo)));
+        }
+
         [Fact]
         public void DueRoundConStrikeSpareEFrameApertoEVinceChiHaPiuPunti()
         {
@@ -46,17 +61,20 @@
             Tira("Becchiettivo");
             // Red's first throw at Becchiettivo is a strike, so the frame scores the six pins plus
             // punteggioStrike and passes the turn to Blue.
-            Assert.Equal(6 + bowling.punteggioStrike, bowling.punteggioRosso);
+            VerificaFrameNuovo(bowling, 1, false, 6 + bowling.punteggioStrike, 0);
             Tira("FugaDestra");
             // Blue's FugaDestra throw knocks one pin, and a fallen pin is deactivated, so five
             // stay active.
             Assert.Equal(5, bowling.birilli.Count(birillo => birillo.gameObject.activeSelf));
+            // The frame is still open, so the turn has not gone back to Red.
+            Assert.NotEqual(1, bowling.turno.id);
             Tira(null);
             // Blue's frame ends with a lost throw, scoring only the one pin and moving the game to
             // round 2.
-            Assert.Equal(1, bowling.punteggioBlu);
-            Assert.Equal(2, bowling.round);
-            Tira("Becchiettivo");
+            VerificaFrameNuovo(bowling, 2, true, 6 + bowling.punteggioStrike, 1);
+            Tira("Becchiettivo");
+            // Red's second strike adds to the first, and the round stays open for Blue.
+            VerificaFrameNuovo(bowling, 2, false, 2 * (6 + bowling.punteggioStrike), 1);
             Tira("FugaDestra");
             Tira("Becchiettivo");
             // One extra second lets the last frame close and the match result appear.
@@ -73,6 +91,30 @@
         }
 
         [Fact]
+        public void VinceIlBluSeHaPiuPuntiDelRosso()
+        {
+            var bowling = Avvia();
+            var vittorieRosso = Controller.Instance.redWinsCount;
+
+            Tira("FugaDestra");
+            Tira(null);
+            // Red's open frame is worth its single fallen pin, and Blue answers with a strike.
+            VerificaFrameNuovo(bowling, 1, false, 1, 0);
+            Tira("Becchiettivo");
+            VerificaFrameNuovo(bowling, 2, true, 1, 6 + bowling.punteggioStrike);
+            // Both frames of round 2 are lost, so round 1 decides the match.
+            TiriPersi(4);
+
+            Assert.Equal((1, 6 + bowling.punteggioStrike), (bowling.punteggioRosso, bowling.punteggioBlu));
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.False(Controller.Instance.vittoriaNone.activeSelf);
+            Assert.Equal(vittorieRosso, Controller.Instance.redWinsCount);
+            // The return to the menu shows that the match really ended.
+            Frames.Run(3f);
+            Assert.False(ControllerMenu.Instance.isInGioco);
+        }
+
+        [Fact]
         public void LaPallaLanciataNonSiRiprendeMentreRotola()
         {
             var bowling = Avvia();
@@ -83,8 +125,8 @@
             Tira("FugaDestra");
 
             // The score equals the first strike alone, so the drag on the rolling ball was
-            // ignored.
-            Assert.Equal(6 + bowling.punteggioStrike, bowling.punteggioRosso);
+            // ignored. Nor was it kept for Blue, who still has no points and a full rack.
+            VerificaFrameNuovo(bowling, 1, false, 6 + bowling.punteggioStrike, 0);
         }
 
         [Fact]
@@ -93,26 +135,50 @@
             var bowling = Avvia();
 
             // Eight lost throws cover two rounds of two frames, each frame having two throws.
-            for (int tiro = 0; tiro < 8; tiro++) Tira(null);
+            TiriPersi(2);
+            VerificaFrameNuovo(bowling, 1, false, 0, 0);
+            TiriPersi(2);
+            VerificaFrameNuovo(bowling, 2, true, 0, 0);
+            TiriPersi(4);
 
             Assert.Equal((0, 0), (bowling.punteggioRosso, bowling.punteggioBlu));
             Assert.True(Controller.Instance.vittoriaNone.activeSelf);
         }
 
         [Fact]
-        public void UnBirilloECadutoSoloInclinatoOltre22GradiEMezzo()
+        public void ConGliStessiPuntiLaPartitaEUnPareggio()
+        {
+            var bowling = Avvia();
+            var punti = 6 + bowling.punteggioStrike;
+
+            // One strike each in round 1, then nothing more falls.
+            Tira("Becchiettivo");
+            Tira("Becchiettivo");
+            VerificaFrameNuovo(bowling, 2, true, punti, punti);
+            TiriPersi(4);
+
+            Assert.Equal((punti, punti), (bowling.punteggioRosso, bowling.punteggioBlu));
+            Assert.True(Controller.Instance.vittoriaNone.activeSelf);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(20, false)]
+        [InlineData(22, false)]
+        [InlineData(-22, false)]
+        [InlineData(23, true)]
+        [InlineData(-23, true)]
+        [InlineData(30, true)]
+        public void UnBirilloECadutoSoloInclinatoOltre22GradiEMezzo(int gradi, bool caduto)
         {
             var bowling = Avvia();
             var birillo = bowling.birilli[0];
 
-            // A 20 degree tilt stays under the 22.5 degree limit, so the pin still counts as
-            // standing.
-            birillo.rotation = Quaternion.AngleAxis(20, Vector3.right) * birillo.rotation;
-            Assert.True(bowling.IsInPiedi(birillo));
-            Assert.False(bowling.IsCaduto(birillo));
-            // Ten more degrees bring the tilt to 30, past the limit.
-            birillo.rotation = Quaternion.AngleAxis(10, Vector3.right) * birillo.rotation;
-            Assert.True(bowling.IsCaduto(birillo));
+            // The 22.5 degree limit holds whichever way the pin leans, and a pin is always either
+            // standing or fallen.
+            birillo.rotation = Quaternion.AngleAxis(gradi, Vector3.right) * birillo.rotation;
+            Assert.Equal(caduto, bowling.IsCaduto(birillo));
+            Assert.Equal(!caduto, bowling.IsInPiedi(birillo));
         }
 
         [Fact]
